The search payload contract is meant to keep its writer and its reader from drifting apart, but only half of the reading is covered. From an answered query, all that can be had back is how many sources there were and a few titles. The answer, links, snippets, dates and truncation are out of reach, and an unanswered query cannot be read back at all. Anyone needing them must pick the JSON apart by hand. Make both kinds of payload fully readable from the same place. The JSON written today and the existing source accounting must stay exactly as they are.

The class states its purpose in its own summary: the vocabulary is spelled once so that writing and reading agree. The writing side honours that. The reading side gives back a ToolSources, which is the length of the results array plus at most three titles, since TitlesListed is 3. That suits an end-of-turn tally and little else. Code that wants the link of the second source, or its date, has to take the key constants and walk the JSON itself, and that is the drift the class exists to prevent.

The date is the sharpest example. The writer goes to some trouble over it: each result carries the field, with JSON null when the source stated none. The reading side then offers no way to get it back. A 1995 page and a recent one come out of the tally as two equal titles, although the information to tell them apart is sitting in the payload.

The unanswered road is worse off, because nothing here reads it. Its five fields are always written so that nobody has to infer an absent flag, yet the tally just gives null for it, as it does for any object without a results array. Whether the host can search at all, and whether repeating is worthwhile, are the two questions that payload answers, and both are lost to a reader going through this class.

So I want two readings, one per road: Answered and Unanswered, produced by ReadAnswered and ReadUnanswered. One combined type with every field nullable would be shorter, but each consumer would then have to work out which half is meaningful. Two methods that return null for a payload that is not theirs make that decision once. I nest the two records inside the class because they mean nothing apart from this contract, and nesting keeps fairly general names out of the namespace.

Widening ReadSources is the alternative the code suggests, and I reject it. I know that the tool-call state calls it on the payload root of search activities, and the tally has deliberate semantics: null for no array, zero for an empty one, full length beside a short title list. I leave its results alone. The only thing it shares with the new reading is the test for a results array, which moves into TryGetResults with the same condition, merely stated positively.

Recognition needs care. An answered payload is an object with a results array, so the not-found payload qualifies too, and rightly, since it is shaped like an empty success on purpose. An unanswered payload is recognised by its two flags both being real booleans, not by the error field, because other tools probably report an error under that same common name. Found and Nothing write neither flag, and Unavailable writes no results array, so no payload from this class satisfies both readers.

The not-found payload deserves a way to be told from a genuine empty search. The tally puts both at zero. The fuller reading has the answer as well, so Answered gets an IsNothing property that is true when there are no entries and the answer is null or blank. An empty source list with an answer sentence stays a real result and gives false, as does a list with entries and no answer.

Take Nothing with the query "bolt grades" and the guidance "Stop here." It writes {"query":"bolt grades","count":0,"results":[],"guidance":"Stop here."} today and will write the same text afterwards. ReadSources gives a count of 0 and no titles, before and after. What is new is that ReadAnswered gives the query, a null Answer provided ReadString yields null for a missing field, no entries, a null Truncated, the guidance, and IsNothing true.

Now take Found with "steel density", the answer "About 7850" and one entry titled "Steel tables", url "u1", snippet "Density of steel", date "1995". The result object is {"n":1,"title":"Steel tables","url":"u1","snippet":"Density of steel","date":"1995"} under both versions. The tally yields 1 and "Steel tables". ReadAnswered yields an entry equal to the one passed in, date included, so whoever shows or weighs the source finally has 1995 to go on.

Two details of the reading matter. Sources are cited by an ordinal starting at 1, so Entries keeps the written order and the source cited as n sits at n - 1. If a foreign payload has something other than an object in the array, I give it a blank entry and do not skip it, because skipping would shift every later citation by one. Truncated stays a nullable bool, since a provider that did not say is different from one that said the answer is whole. I take no notice of the count field; the entries are their own count.

Adding readers while the entry format stays buried in the middle of Found would leave the two halves far apart. I therefore lift the per-source writing into WriteEntry and place it directly under ReadEntry, so a new field is hard to add to one and forget in the other. This also settles a small wart: the ordinal is written as the literal "n" with a comment admitting that IndexKey names it. Using IndexKey produces the same character and makes the comment unnecessary.

The three writers also repeat the same envelope: a memory stream, a writer, an opening and closing brace, and a decode to text that must wait until the writer is disposed. Only Found explains that last rule. With the fields as the only thing that differs, I put the envelope in WriteObject and let each payload pass its fields as a lambda. The order of calls on the writer is unchanged, so the text is too, and Found still rejects a null entries list before anything is written.

For strings I rely on ToolPayloadReader.ReadString, which the key constants are documented for. I expect it to give null for a missing or null field, though that still has to be checked, because a null Date is what tells a reader the source stated none. Title, url and snippet fall back to an empty string, since KnowledgeEntry declares them non-null. Booleans get a small private ReadFlag that answers null for anything but true or false. Both public readers test for an object first, so a bare array or string gives null; ReadSources gains no such test and keeps its present behaviour there.

Tests should pin the round trip for each writer: entries with and without a date, truncation true, false and unstated, and all four flag combinations for Unavailable. Each reader should return null on the other road's payload and on a root that is not an object. One test should hold the exact text of each payload, as that is what must not move, and another should confirm that ten sources still tally as 10 with three titles. Callers of the writers have nothing to change; the only thing they could notice is the new public members.

@@ -35,6 +35,10 @@
 ///
 /// <para>The vocabulary is spelled once, and the writer states every field explicitly so that no
 /// host's serializer behaviour decides whether a field exists.</para>
+///
+/// <para>Both roads are read back here too: <see cref="ReadAnswered"/> takes the first and
+/// <see cref="ReadUnanswered"/> the second, and each gives null for a payload that is not its
+/// own.</para>
 /// </summary>
 public static class KnowledgeResult
 {
@@ -87,6 +91,31 @@
     private const int TitlesListed = 3;
 
     /// <summary>
+    /// An answered query read back from its payload, the not-found one included.
+    ///
+    /// <para>Entries keep the order they were written in, so the source cited as <c>n</c> is at
+    /// <c>n - 1</c>. A null Truncated means the provider did not say, which is not false.</para>
+    /// </summary>
+    public sealed record Answered(
+        string? Query,
+        string? Answer,
+        IReadOnlyList<KnowledgeEntry> Entries,
+        bool? Truncated,
+        string? Guidance)
+    {
+        /// <summary>No sources and no answer sentence, as opposed to a genuine empty search.</summary>
+        public bool IsNothing => Entries.Count == 0 && string.IsNullOrWhiteSpace(Answer);
+    }
+
+    /// <summary>An unanswered query read back from its payload.</summary>
+    public sealed record Unanswered(
+        string? Error,
+        string? Status,
+        bool Available,
+        bool Retryable,
+        string? Guidance);
+
+    /// <summary>
     /// The sources this payload found, for the end-of-turn accounting — not persisted anywhere.
     ///
     /// <para>A pure function of <paramref name="result"/> with no I/O and no conditions but its
@@ -100,7 +129,7 @@
     {
         // A missing or non-array results field gives null, distinct from an empty array, which
         // gives a ToolSources with a count of zero.
-        if (!result.TryGetProperty(ResultsKey, out var results) || results.ValueKind != JsonValueKind.Array)
+        if (!TryGetResults(result, out var results))
             return null;
 
         var titles = new List<string>();
@@ -121,6 +150,91 @@
     }
 
     /// <summary>
+    /// Everything an answered query's payload says, or null when <paramref name="result"/> is not
+    /// an object with a results array.
+    /// </summary>
+    public static Answered? ReadAnswered(JsonElement result)
+    {
+        if (result.ValueKind != JsonValueKind.Object || !TryGetResults(result, out var results))
+            return null;
+
+        var entries = new List<KnowledgeEntry>(results.GetArrayLength());
+        foreach (var hit in results.EnumerateArray())
+            entries.Add(ReadEntry(hit));
+
+        return new Answered(
+            ToolPayloadReader.ReadString(result, QueryKey),
+            ToolPayloadReader.ReadString(result, AnswerKey),
+            entries,
+            ReadFlag(result, TruncatedKey),
+            ToolPayloadReader.ReadString(result, GuidanceKey));
+    }
+
+    /// <summary>
+    /// Everything an unanswered query's payload says, or null when <paramref name="result"/> is
+    /// not one. The two flags identify it; an error field alone could be any tool's.
+    /// </summary>
+    public static Unanswered? ReadUnanswered(JsonElement result)
+    {
+        if (result.ValueKind != JsonValueKind.Object
+            || ReadFlag(result, AvailableKey) is not { } available
+            || ReadFlag(result, RetryableKey) is not { } retryable)
+            return null;
+
+        return new Unanswered(
+            ToolPayloadReader.ReadString(result, ErrorKey),
+            ToolPayloadReader.ReadString(result, StatusKey),
+            available,
+            retryable,
+            ToolPayloadReader.ReadString(result, GuidanceKey));
+    }
+
+    private static bool TryGetResults(JsonElement result, out JsonElement results)
+        => result.TryGetProperty(ResultsKey, out results) && results.ValueKind == JsonValueKind.Array;
+
+    /// <summary>A boolean field, or null when it is missing or not a boolean.</summary>
+    private static bool? ReadFlag(JsonElement owner, string key)
+    {
+        if (!owner.TryGetProperty(key, out var flag))
+            return null;
+
+        return flag.ValueKind switch
+        {
+            JsonValueKind.True => true,
+            JsonValueKind.False => false,
+            _ => null,
+        };
+    }
+
+    /// <summary>One source as <see cref="WriteEntry"/> wrote it.</summary>
+    private static KnowledgeEntry ReadEntry(JsonElement hit)
+    {
+        // A hit that is no object still holds its place, so the ordinals after it stay right.
+        if (hit.ValueKind != JsonValueKind.Object)
+            return new KnowledgeEntry(string.Empty, string.Empty, string.Empty);
+
+        return new KnowledgeEntry(
+            ToolPayloadReader.ReadString(hit, TitleKey) ?? string.Empty,
+            ToolPayloadReader.ReadString(hit, UrlKey) ?? string.Empty,
+            ToolPayloadReader.ReadString(hit, SnippetKey) ?? string.Empty,
+            ToolPayloadReader.ReadString(hit, DateKey));
+    }
+
+    /// <summary>One source of the results array; <see cref="ReadEntry"/> is its other half.</summary>
+    private static void WriteEntry(Utf8JsonWriter writer, int ordinal, KnowledgeEntry entry)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber(IndexKey, ordinal);
+        writer.WriteString(TitleKey, entry.Title);
+        writer.WriteString(UrlKey, entry.Url);
+        writer.WriteString(SnippetKey, entry.Snippet);
+        // Date is always present on each entry; null says the source stated none, so readers need
+        // not test for a missing field.
+        writer.WriteString(DateKey, entry.Date);
+        writer.WriteEndObject();
+    }
+
+    /// <summary>
     /// The payload for a query that was answered.
     ///
     /// <para>A query whose sources came back empty but whose answer is present is a genuine empty
@@ -138,10 +252,8 @@
         // required.
         ArgumentNullException.ThrowIfNull(entries);
 
-        using var buffer = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(buffer))
-        {
-            writer.WriteStartObject();
+        return WriteObject(writer =>
+        {
             // WriteString with a null value writes JSON null, so the field is always present
             // whether or not a query was given.
             writer.WriteString(QueryKey, query);
@@ -151,24 +263,9 @@
             writer.WriteNumber(CountKey, entries.Count);
 
             writer.WriteStartArray(ResultsKey);
+            // Ordinals start at 1, matching how a source is cited back to the user.
             for (var i = 0; i < entries.Count; i++)
-            {
-                var entry = entries[i];
-                writer.WriteStartObject();
-                // Ordinals start at 1, matching how a source is cited back to the user; this
-                // writes the literal that IndexKey names.
-                writer.WriteNumber("n", i + 1);
-                writer.WriteString(TitleKey, entry.Title);
-                writer.WriteString(UrlKey, entry.Url);
-                writer.WriteString(SnippetKey, entry.Snippet);
-                // Date is always present on each entry; null says the source stated none, so
-                // readers need not test for a missing field.
-                if (entry.Date != null)
-                    writer.WriteString(DateKey, entry.Date);
-                else
-                    writer.WriteNull(DateKey);
-                writer.WriteEndObject();
-            }
+                WriteEntry(writer, i + 1, entries[i]);
             writer.WriteEndArray();
 
             // Only when the provider said either way: a result that did not say stays byte-identical to what it was.
@@ -178,13 +275,7 @@
             // Empty means "there is nothing to add", not "the contract is unmet".
             if (!string.IsNullOrEmpty(guidance))
                 writer.WriteString(GuidanceKey, guidance);
-
-            writer.WriteEndObject();
-        }
-
-        // The writer block closes before reading the buffer, because the writer flushes its
-        // pending bytes to the stream only on dispose.
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        });
     }
 
     /// <summary>
@@ -201,10 +292,8 @@
     {
         // Carries no answer field at all, unlike Found, and its guidance is always written, even
         // when null.
-        using var buffer = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(buffer))
-        {
-            writer.WriteStartObject();
+        return WriteObject(writer =>
+        {
             writer.WriteString(QueryKey, query);
             // Count 0 with an empty results array, so ReadSources returns a zero count rather than
             // null.
@@ -212,10 +301,7 @@
             writer.WriteStartArray(ResultsKey);
             writer.WriteEndArray();
             writer.WriteString(GuidanceKey, guidance);
-            writer.WriteEndObject();
-        }
-
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        });
     }
 
     /// <summary>The payload for a web search that did not run, from its <see cref="WebResearchFailure"/>.</summary>
@@ -241,10 +327,8 @@
     /// </remarks>
     public static string Unavailable(string? error, string status, bool available, bool retryable, string? guidance)
     {
-        using var buffer = new MemoryStream();
-        using (var writer = new Utf8JsonWriter(buffer))
-        {
-            writer.WriteStartObject();
+        return WriteObject(writer =>
+        {
             // All five fields are always written, with null where error or guidance were not
             // given, so a reader never has to infer an absent flag.
             writer.WriteString(ErrorKey, error);
@@ -252,9 +336,25 @@
             writer.WriteBoolean(AvailableKey, available);
             writer.WriteBoolean(RetryableKey, retryable);
             writer.WriteString(GuidanceKey, guidance);
+        });
+    }
+
+    /// <summary>
+    /// One JSON object as text, its fields written by <paramref name="writeFields"/>, so that every
+    /// payload is opened, closed and encoded alike.
+    /// </summary>
+    private static string WriteObject(Action<Utf8JsonWriter> writeFields)
+    {
+        using var buffer = new MemoryStream();
+        using (var writer = new Utf8JsonWriter(buffer))
+        {
+            writer.WriteStartObject();
+            writeFields(writer);
             writer.WriteEndObject();
         }
 
+        // The writer block closes before reading the buffer, because the writer flushes its
+        // pending bytes to the stream only on dispose.
         return Encoding.UTF8.GetString(buffer.ToArray());
     }
 }
